Changing level always tears down every loaded scene that is not whitelisted, even when the next level uses some of the same sub-scenes. A shared environment scene is unloaded and then loaded straight back, which lengthens the loading screen for nothing. Callers of LoadLevel should be able to ask that sub-scenes common to both levels stay loaded through the change. The new level's first sub-scene must still end up as the active scene, even if it was one of those that stayed. Callers that do not ask must get the same full teardown as today.

Operate takes the list of scenes to unload directly from GetLoadedScenes() and hands it to UnloadScenesAsync. The only exemption, going by the comment there, is the whitelist. The method already holds scenesToLoad, the names the next level needs, but never compares the two lists. So a sub-scene that belongs to both the outgoing and the incoming level goes through a full unload and then a full load, although it is the same scene before and after.

Take PERSISTENT_SCENE, LEVEL_ENV and LEVEL_A as loaded, with a next level made of LEVEL_ENV and LEVEL_B. Today scenesToUnload holds all three names; the whitelist spares PERSISTENT_SCENE, and both LEVEL_ENV and LEVEL_A go. LEVEL_ENV then has to come back along with LEVEL_B. With sharing requested, scenesToUnload holds PERSISTENT_SCENE and LEVEL_A, so only LEVEL_A is really unloaded and only LEVEL_B has to be loaded.

This has to be a choice made by the caller. A scene that stays loaded keeps its runtime state: moved objects stay moved and destroyed ones stay destroyed. That suits static scenery and is wrong for a scene whose gameplay must start afresh. The clearest case is loading the level that is already running: every one of its sub-scenes would be kept and nothing would reset. I therefore add an optional keepSharedScenes argument to LoadLevel that defaults to false, and its summary spells out the state consequence.

The whitelist looks like a tempting place for this, but it is the wrong tool. It describes scenes that survive every level change, whereas sharing depends on which two levels meet. Adding names to it for the length of one load would mean restoring it afterwards. Filtering the local list inside Operate needs no stored state and expires with the coroutine. It compares exact names, and an entry that is not common to both levels is treated as it is now.

The active scene needs its own handling. The load stage makes the first sub-scene active only when it loads that scene itself, so a first sub-scene that was kept would be passed over, and whichever scene Unity falls back on would stay active. In the example LEVEL_ENV is first and already loaded, so filtering alone could leave the wrong scene supplying lighting settings. I call SetActiveScene for it in Operate when it is already loaded. If the next level lists LEVEL_B first instead, the IsSceneLoaded check is false at that point and activation is left to the load stage.

I do this before unloading and not at the end. The later sub-scenes may create objects while they load, and those should land in the new level's main scene. Doing it early also means the active scene is never one about to be torn down, as far as the kept case goes. Indexing scenesToLoad[0] is safe because LoadLevel starts Operate only when the list has at least one entry. One side effect is that a whitelisted scene listed first also becomes active when sharing is requested, which matches the rule that the first sub-scene is the active one.

The existing callers, such as the main menu confirmation and the debug level selection, pass only a level, so they compile unchanged and get false. In that case the new block is skipped and scenesToUnload is exactly what GetLoadedScenes() returns. The class overview and the summary of Operate both speak of unloading everything, so they need to mention the exception.

A test should load two levels with one common sub-scene and check that an object changed at runtime in that scene survives when sharing is requested and is reset when it is not. It should also pin that the common scene is active afterwards when it comes first, that a newly loaded first scene is active when the common one comes second, and that scenes belonging only to the old level are gone in both modes.

@@ -2,8 +2,9 @@
  * Loads and unloads Unity scenes additively as coroutines, tracking a State, a 0 to 1 Progress
  * value and which LevelInfo is loading or loaded. Initialize must run first: it records the names
  * of the scenes in build settings, and every load is checked against that list. LoadLevel drives
- * Operate, which shows the loading screen, unloads every loaded scene except the whitelisted ones,
- * frees unused assets, then loads the level's sub-scenes and makes the first one active. Nested
+ * Operate, which shows the loading screen, unloads every loaded scene except the whitelisted ones
+ * (and, when the caller asks for it, the ones the next level also uses), frees unused assets, then
+ * loads the level's sub-scenes and makes the first one active. Nested
  * coroutines are stepped by hand with MoveNext, so each inner yield costs one frame. Observers
  * attached through Attach receive started, update and finished events through one shared handler.
  */
@@ -104,8 +105,11 @@
         /// <summary>
         /// Starts an asynchronous level change and returns at once; completion is signalled through
         /// the observers and through LoadedLevel.
-        /// </summary>
-        public bool LoadLevel(LevelInfo levelToLoad)
+        /// With keepSharedScenes, sub-scenes of the new level that are already loaded stay loaded
+        /// instead of being unloaded and loaded again. They keep their runtime state, so leave it
+        /// off when those scenes have to start fresh, for example when restarting the same level.
+        /// </summary>
+        public bool LoadLevel(LevelInfo levelToLoad, bool keepSharedScenes = false)
         {
             // Reference comparison against the configured credits level; the tagged event fires
             // before any scene work begins.
@@ -123,7 +127,7 @@
             if (scenesToLoad != null && scenesToLoad.Count > 0)
             {
                 State = SceneLoaderState.Loading;
-                StartCoroutine(Operate(scenesToLoad));
+                StartCoroutine(Operate(scenesToLoad, keepSharedScenes));
             }
             else
             {                
@@ -223,9 +227,10 @@
 
         /// <summary>
         /// Full level change: show the loading screen, unload everything, free assets, load the new
-        /// scenes, then swap the level references.
-        /// </summary>
-        private IEnumerator Operate(List<string> scenesToLoad)
+        /// scenes, then swap the level references. With keepSharedScenes, loaded scenes that are
+        /// also in scenesToLoad are left out of the unload.
+        /// </summary>
+        private IEnumerator Operate(List<string> scenesToLoad, bool keepSharedScenes)
         {
             // A level load resets the restart count, while ReloadScene increments it.
             if (MendelAnalytics.instance != null)
@@ -241,6 +246,18 @@
 
             // Includes the whitelisted scenes; UnloadScenesAsync filters them out.
             List<string> scenesToUnload = GetLoadedScenes();
+
+            if (keepSharedScenes)
+            {
+                scenesToUnload = scenesToUnload.Where(x => !scenesToLoad.Contains(x)).ToList();
+
+                // LoadScenesAsync activates the first sub-scene only if it loads it, so one that
+                // was kept is made active here. Doing it before the unload means the remaining
+                // sub-scenes already load with the right active scene.
+                string mainScene = scenesToLoad[0];
+                if (IsSceneLoaded(mainScene))
+                    SetActiveScene(mainScene);
+            }
 
             IEnumerator unloadProcess = UnloadScenesAsync(scenesToUnload);
             while (unloadProcess.MoveNext())
